Three tests in the plate map editor suite each check several behaviours in a row, so the first failing assertion hides the rest and the test name does not say what broke. The clipboard test is the worst: it clears the process-wide clipboard only in its last lines, so a failure leaves copied wells behind for whatever runs next. Rework these tests so each behaviour reports on its own and the clipboard is always empty afterwards. Keep every existing check, and also pin down that samples added after copying stay out. Test names may change to fit.

The clipboard test fills both static entries, changes the source collections, assigns null to the blanks, asserts on what is left, and only then calls ClearClipboardSelectedWells. That call does two jobs at once: it is the behaviour under test in the last part, and it is the cleanup the header comment promises. An assertion in xUnit fails by throwing, so if either Assert.Single fails, the clear is never reached and the static clipboard keeps its wells. The header's statement that the test clears the clipboard before it ends is therefore true only when the test passes.

The same test also folds three rules into one outcome. Copies are independent of their source, a null assignment to the blanks leaves the earlier copy alone, and clearing resets both entries. By the time the assertions run, the null assignment has already happened, so a failing check on SelectedPlateBlanks could mean a shared reference or a null that went through. The reader has to work out which from the assertion message.

Take the blanks as a worked case. The source starts with the well (0, 0) and later gains (0, 1), so it holds two wells while the clipboard should hold one. If the setter ever kept the caller's reference, Assert.Single would meet two wells and throw, and today neither the sample check nor the clear checks would run, with the clipboard still full. In the new arrangement only the independence test fails for that reason, Dispose empties the clipboard, and the null and clear tests still give their own verdicts.

For the cleanup I make the test class implement IDisposable and clear the clipboard in Dispose. xUnit creates a fresh instance for each test and disposes it whether the test passes or throws, so this covers every exit path. A try/finally inside the clipboard test would also work for one test, but once there are three I would have to repeat it three times, and the next person to write a clipboard case could forget it. The cost is that tests which never touch the clipboard clear it too, which is a cheap static call.

That does mean ClearClipboardSelectedWells now runs on a clipboard that is already empty, both after the name generator tests and after the test that clears explicitly. The method leaves both entries null, so a second call is probably harmless, but it is an assumption about code outside these tests and worth confirming when the suite first runs. If it turned out to be wrong, that would be a fault in the clipboard worth knowing about rather than something to hide behind a condition in Dispose.

Guaranteed cleanup matters more after the split than before it. With several clipboard tests in one class, a leftover copy from one could satisfy an assertion in another, for instance a not-null check passing on stale wells. Starting each case from an emptied clipboard removes that dependence on order. It does nothing about other test classes that may run in parallel and use the same static state; that exposure exists today and I leave it as it is.

The null test and the clear test need the same starting point, one blank at (0, 0) and one sample with a well at (1, 2), so I give them a small helper that takes the sample as a parameter. The null test then looks up that sample again, which keeps the present check that the sample wells survive a null assignment to the blanks. The clear test first asserts that both entries are not null, because otherwise it would also pass if nothing had been copied. I do not assert what a null assignment to PlateSamples does, since the present test never exercises it and I would be guessing.

The independence test keeps its own local collections, because it has to modify them after the copy. I also let it add a second sample, S2, to the source dictionary. Today the test only looks at the wells under S1 and never counts the samples on the clipboard, so that half of the rule is left unstated. With the new lines the source ends up with two samples while the clipboard must still hold one, and the one well under S1 is checked as before.

The name generator tests have a milder form of the same problem. With Group01 and Group03 taken the expected answer is Group02; if the generator went back to the largest plus one, that assertion would see Group04 and the check for Group10 would not run at all. I keep the empty list and the gap together, since both show the smallest free number padded to two digits, and give the step to Group10 its own test. The missing-property error and the case-sensitive lookup exercise two different methods, GetNextName and IsNameExists, so they separate naturally, with the message text and the names compared unchanged.

I considered a theory with inline data for the name generator, but the inputs are lists of varying length and the file builds them with Names(...) in plain facts, so more facts read better. The header comment has to follow, since it would otherwise still describe one test cleaning up after itself. What should hold at the end is that every assertion made today is still made, that each rule fails under its own name, and that no outcome leaves wells on the clipboard.

@@ -2,8 +2,10 @@
  * Checks three editor helpers. The first is the name generator, which proposes the next free name
  * from a list of objects that carry a Name property. The second is the assignment panel's state
  * when no group is selected. The third is the static clipboard of copied blank and sample wells.
- * The clipboard is process-wide static state, so its test clears it before it ends.
+ * The clipboard is process-wide static state, so it is cleared after every test, including one
+ * that fails.
  */
+using System;
 using System.Collections.Generic;
 using GALRARIX.CommonComponents.PlateUtility;
 using GALRARIX.PlateMap.ViewModel;
@@ -12,11 +14,23 @@
 
 namespace Program.Tests
 {
-    public class PlateMapEditorTests
+    public class PlateMapEditorTests : IDisposable
     {
         private class Named
         {
             public string Name { get; set; }
+        }
+
+        // xUnit disposes the instance after each test, whether the test passed or failed.
+        public void Dispose()
+        {
+            SelectedWellsClipboard.ClearClipboardSelectedWells();
+        }
+
+        private static void CopyOneBlankAndOneSampleWell(Sample sample)
+        {
+            SelectedWellsClipboard.SelectedPlateBlanks = new RowColumnCollection { new RowColumn(0, 0) };
+            SelectedWellsClipboard.PlateSamples = new Dictionary<Sample, RowColumnCollection> { { sample, new RowColumnCollection { new RowColumn(1, 2) } } };
         }
 
         private static List<Named> Names(params string[] names)
@@ -28,9 +42,14 @@
         public void NameGeneratorGivesTheSmallestFreeNumberPaddedToTwoDigits()
         {
             // The smallest unused number wins, not the largest plus one: with 01 and 03 taken the
-            // result is 02, and only when 01 to 09 are all taken does it reach 10.
+            // result is 02.
             Assert.Equal("Group01", NameGenerator.GetNextName(Names(), "Group"));
             Assert.Equal("Group02", NameGenerator.GetNextName(Names("Group01", "Group03"), "Group"));
+        }
+
+        [Fact]
+        public void NameGeneratorReachesTenWhenOneToNineAreAllTaken()
+        {
             Assert.Equal("Group10", NameGenerator.GetNextName(Names("Group01", "Group02", "Group03", "Group04", "Group05", "Group06", "Group07", "Group08", "Group09"), "Group"));
         }
 
@@ -43,11 +62,15 @@
         }
 
         [Fact]
-        public void NameGeneratorNeedsAStringNamePropertyAndComparesNamesExactly()
+        public void NameGeneratorNeedsAStringNameProperty()
         {
             var error = Assert.Throws<NameGeneratorException>(() => NameGenerator.GetNextName(new[] { 1, 2 }, "Group"));
             Assert.Equal("The name property is missing.", error.Message);
+        }
 
+        [Fact]
+        public void NameLookupComparesNamesExactly()
+        {
             Assert.True(NameGenerator.IsNameExists("Std01", Names("Std01", "Std02")));
             // The lookup is case-sensitive: "std01" does not match "Std01".
             Assert.False(NameGenerator.IsNameExists("std01", Names("Std01", "Std02")));
@@ -64,22 +87,43 @@
         }
 
         [Fact]
-        public void ClipboardKeepsCopiesOfBlanksAndSamplesUntilCleared()
+        public void ClipboardKeepsCopiesIndependentOfTheOriginalCollections()
         {
             var blanks = new RowColumnCollection { new RowColumn(0, 0) };
             var sample = new Sample { Name = "S1" };
             var samples = new Dictionary<Sample, RowColumnCollection> { { sample, new RowColumnCollection { new RowColumn(1, 2) } } };
 
-            // The clipboard stores copies: wells added to the original collections afterwards do
-            // not reach it, and setting null leaves the earlier copy in place.
+            // The clipboard stores copies: wells and samples added to the original collections
+            // afterwards do not reach it.
             SelectedWellsClipboard.SelectedPlateBlanks = blanks;
             SelectedWellsClipboard.PlateSamples = samples;
             blanks.Add(new RowColumn(0, 1));
             samples[sample].Add(new RowColumn(1, 3));
+            samples.Add(new Sample { Name = "S2" }, new RowColumnCollection { new RowColumn(2, 0) });
+
+            Assert.Single(SelectedWellsClipboard.SelectedPlateBlanks);
+            Assert.Single(SelectedWellsClipboard.PlateSamples);
+            Assert.Single(SelectedWellsClipboard.PlateSamples[sample]);
+        }
+
+        [Fact]
+        public void SettingNullBlanksLeavesTheEarlierCopiesInPlace()
+        {
+            var sample = new Sample { Name = "S1" };
+            CopyOneBlankAndOneSampleWell(sample);
+
             SelectedWellsClipboard.SelectedPlateBlanks = null;
 
             Assert.Single(SelectedWellsClipboard.SelectedPlateBlanks);
             Assert.Single(SelectedWellsClipboard.PlateSamples[sample]);
+        }
+
+        [Fact]
+        public void ClearingTheClipboardResetsBlanksAndSamplesToNull()
+        {
+            CopyOneBlankAndOneSampleWell(new Sample { Name = "S1" });
+            Assert.NotNull(SelectedWellsClipboard.SelectedPlateBlanks);
+            Assert.NotNull(SelectedWellsClipboard.PlateSamples);
 
             // Only ClearClipboardSelectedWells resets both entries to null.
             SelectedWellsClipboard.ClearClipboardSelectedWells();
